The navigation marker line always disappears 750 ms after the marker's X last changes, and nothing lets a caller change that. On slow or careful placement the line vanishes too soon, and some views would rather keep it shown the whole time a marker is selected. The line should allow a different hide delay, including one given when it is created, and auto-hiding should be switchable off. With auto-hide off, the line must not stay behind after the marker is deselected, so clearing the marker should remove the line right away rather than waiting for the countdown.

Right now visibility is driven entirely by the IsVisible setter. Whenever it is set to true and the timer exists, it calls m_timer.Change(750, Timeout.Infinite), so the one-shot timer fires 750 ms later and its callback sets IsVisible back to false, which removes both the vertical line and the threshold line from the plot. The 750 is a literal in that call, mentioned again in the comment next to it and in the file header. There is no way for a caller to ask for a longer or shorter window, or for no hiding at all.

The need is simple: how long the line lingers is a presentation choice, and 750 ms is just one value. Someone dragging a marker slowly sees the line blink out between moves, and a view that uses the line as a permanent guide has no way to keep it. So I want two knobs on the annotation itself: a delay in milliseconds, defaulting to today's 750, and a switch that turns auto-hiding off.

I considered letting the delay alone carry the "never hide" meaning by accepting Timeout.Infinite, since Timer.Change already understands -1. I prefer a separate AutoHide flag. A negative delay as a magic value is easy to pass by accident, and the flag reads better at the call site. So HideDelay rejects negative values with an ArgumentOutOfRangeException, and zero is allowed; it simply hides the line on the next timer tick. That is odd, but consistent, and not worth forbidding.

The delay needs a named default rather than a repeated literal, so I give the class a public DefaultHideDelay constant of 750 and initialise the new m_hideDelay field from it. A caller that never touches the new members gets the same 750 ms hiding it gets now. The existing one-argument constructor stays as it is, and I add a second constructor taking the delay. It chains to the first with this(plot) and then assigns HideDelay, so validation happens in one place. At that moment m_isVisible is still false, so assigning the delay starts nothing.

The timer handling currently sits inline in the IsVisible setter, with its null check for construction time. Since HideDelay and AutoHide also need to start or stop the countdown, I pull that into two small helpers. StartHideTimer calls Change(m_hideDelay, Timeout.Infinite) only when the timer exists and auto-hide is on. StopHideTimer calls Change(Timeout.Infinite, Timeout.Infinite) when the timer exists. The IsVisible setter then calls StartHideTimer whenever it becomes true. Restarting on every show keeps the current behaviour where a run of X changes keeps the line up until the delay after the last one. The comment there moves from "750 ms" to the delay.

Changing HideDelay while the line is shown restarts the countdown from that moment with the new value. That seems the least surprising result: the new delay applies right away. Turning AutoHide off stops any pending countdown. Turning it back on while the line is visible starts one, so the line does not stay up forever just because the flag was flipped back after the last X change. The setter returns early when the value does not change, so setting true twice does not keep pushing the countdown forward.

There is a race worth handling. The timer callback runs on a thread-pool thread. If the countdown is already due and its callback has been queued when AutoHide is switched off, Change(Infinite, Infinite) does not recall it, and the callback would still hide the line. So the lambda in the constructor checks m_autoHide before it sets IsVisible to false. I mark m_autoHide volatile because it is written from the UI side and read on the timer thread. The remaining window, between that check and the hide, is tiny, and the worst outcome is one extra hide that the next X change undoes.

Turning auto-hide off exposes a gap in the Marker setter. Assigning null today only unsubscribes and stores null. It never calls UpdateAnnotations, so the line and threshold stay on the plot until the pending timer fires, at most 750 ms later. With auto-hide off there is no pending timer, so the line would stay until some later marker is set and hidden again. I add an else branch that sets IsVisible to false when the new marker is null. That runs UpdateAnnotations, which sees Marker == null and removes both annotations under SyncRoot, then invalidates through the dispatcher.

That branch changes what callers see with auto-hide on as well: clearing the marker now removes the line at once instead of up to 750 ms later. The task asks for that, and I think it is right in both modes. A line for a marker that is no longer selected has nothing to point at. The timer that may still be pending later sets IsVisible to false again. That is harmless: the Contains checks in UpdateAnnotations make removal idempotent. The else branch does not touch the timer itself. That matters because the channel view model disposes the annotation, and Dispose disposes the timer. Setting Marker to null after that must not call Change on a disposed timer. Going through IsVisible = false only reaches UpdateAnnotations, which finds m_plot already null and dispatches an invalidate that does nothing.

Two examples make the difference concrete. Take the default construction, a marker set, then XValue changing at t = 0. Under the current lines the line appears and is removed at about t = 750. Under the new lines it is the same, because m_hideDelay is DefaultHideDelay and AutoHide is true. Now construct with a delay of 2000, or set HideDelay = 2000, and move X at t = 0 and again at t = 1500. Today that is impossible to express. With the change the line stays up until about t = 3500, since each show restarts the countdown. With AutoHide = false the same moves leave the line up indefinitely, and assigning Marker = null removes it immediately.

A few comments become false and need mending. The file header says the timer hides the line after 750 ms, and it now describes HideDelay with its 750 default and the effect of turning AutoHide off. In OnMarkerPropertyChanged, the comment saying an X change restarts the hide timer gains "when auto-hide is on". The constructor comment about the timer never firing until IsVisible is first set to true is still accurate.

Nothing outside this class has to change. The channel view model constructs with the plot only, assigns Marker and disposes, and all three keep compiling and behaving as before, apart from the immediate removal on a null marker described above. HideDelay, AutoHide, DefaultHideDelay and the two-argument constructor are additions only. The event handling and the lock around the annotation list are untouched.

A test should pin down several things. The default delay is 750 and AutoHide defaults to true. A negative HideDelay throws and leaves the old value in place. With a short delay the annotation leaves the plot's Annotations after an X change and the delay elapsing. With AutoHide false it is still present well after that. Setting Marker to null removes both the line and the threshold immediately in both modes. Switching AutoHide back on while visible hides the line after the delay. The hide-after-delay cases need the main-thread dispatcher available in the test, or they will block on the invalidate call, so those probably belong with the other UI-dispatcher tests.

@@ -2,9 +2,11 @@
  * Marks the selected marker on a navigation plot with a vertical dark-gray line at its X, plus a
  * horizontal threshold line at its Y when the marker type is LocalMax or LocalMin. Setting Marker
  * subscribes to the marker model's PropertyChanged. An X change moves the line and shows it, which
- * starts a one-shot timer that hides it again after 750 ms. UpdateAnnotations adds or removes both
- * lines under the plot's SyncRoot and then invalidates the plot through the main-thread
- * dispatcher. Dispose detaches the plot, so later updates leave its annotation list alone.
+ * starts a one-shot timer that hides it again after HideDelay milliseconds (750 by default). With
+ * AutoHide turned off the line stays shown until the marker is cleared; clearing the marker always
+ * removes it at once. UpdateAnnotations adds or removes both lines under the plot's SyncRoot and
+ * then invalidates the plot through the main-thread dispatcher. Dispose detaches the plot, so
+ * later updates leave its annotation list alone.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -30,6 +32,13 @@
         PlotModel m_plot; // window does not own it - invalidate annotation when closed.
         bool m_isVisible;
         MarkerViewModel m_marker;
+        int m_hideDelay = DefaultHideDelay;
+        volatile bool m_autoHide = true; // read on the timer thread
+
+        /// <summary>
+        /// Hide delay in milliseconds used when none is given.
+        /// </summary>
+        public const int DefaultHideDelay = 750;
 
         public bool IsVisible
         {
@@ -40,11 +49,11 @@
                 m_isVisible = value;
                 UpdateAnnotations();
 
-                if (m_isVisible && m_timer != null) // timer may not be initialized yet when called during construction
-                {
-                    // dueTime 750 with an infinite period restarts the countdown on each show, so
-                    // a run of X changes keeps the line visible until 750 ms after the last one.
-                    m_timer.Change(750, Timeout.Infinite); // hide annotation after 0.75 seconds
+                if (m_isVisible)
+                {
+                    // Restarting the countdown on each show means a run of X changes keeps the
+                    // line visible until HideDelay ms after the last one.
+                    StartHideTimer();
                 }
             }
         }
@@ -76,6 +85,62 @@
                     // and refreshing both annotations.
                     OnMarkerPropertyChanged(this, new PropertyChangedEventArgs(null));
                 }
+                else
+                {
+                    // Without a marker there is nothing to point at, so remove the line now
+                    // instead of waiting for the countdown (which never comes with AutoHide off).
+                    IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the line stays visible after the last X change before it is hidden.
+        /// Must not be negative. Changing it while the line is shown restarts the countdown.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return m_hideDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hide delay must not be negative.");
+                }
+
+                m_hideDelay = value;
+
+                if (m_isVisible)
+                {
+                    StartHideTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the line hides itself HideDelay ms after the last X change. When false, the line
+        /// stays visible once shown until the marker is cleared.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return m_autoHide; }
+            set
+            {
+                if (m_autoHide == value)
+                {
+                    return;
+                }
+
+                m_autoHide = value;
+
+                if (!m_autoHide)
+                {
+                    StopHideTimer();
+                }
+                else if (m_isVisible)
+                {
+                    StartHideTimer();
+                }
             }
         }
 
@@ -90,7 +155,11 @@
             // true.
             m_timer = new Timer(s =>
             {
-                IsVisible = false;
+                // A countdown already due when auto-hide was turned off must not hide the line.
+                if (m_autoHide)
+                {
+                    IsVisible = false;
+                }
             }, null, Timeout.Infinite, Timeout.Infinite);
 
             Type = LineAnnotationType.Vertical;
@@ -102,6 +171,36 @@
             // The threshold line is a separate annotation that this object adds to and removes
             // from the plot together with itself.
             m_threshold = new LineAnnotation() { Type = LineAnnotationType.Horizontal, StrokeThickness = 1, Color = OxyColors.DarkGray };
+        }
+
+        /// <summary>
+        /// For NavigationWindow, with a hide delay other than the default.
+        /// </summary>
+        public MarkerNavigationAnnotation(PlotModel plot, int hideDelay)
+            : this(plot)
+        {
+            HideDelay = hideDelay;
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown that hides the line, unless auto-hide is off.
+        /// </summary>
+        private void StartHideTimer()
+        {
+            // timer may not be initialized yet when called during construction
+            if (m_timer != null && m_autoHide)
+            {
+                // an infinite period keeps the timer one-shot
+                m_timer.Change(m_hideDelay, Timeout.Infinite);
+            }
+        }
+
+        private void StopHideTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void UpdateAnnotations()
@@ -169,8 +268,8 @@
             // only execute on x value or on property changed (first call)
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "XValue")
             {
-                // Only an X change shows the line and restarts the hide timer; a Y change just
-                // moves the threshold.
+                // Only an X change shows the line and restarts the hide timer (when auto-hide is
+                // on); a Y change just moves the threshold.
                 X = Marker.Model.XValue;
                 IsVisible = true;
             }
